Several rules in ResourceSource are spelled out more than once or in a roundabout way. The two path helpers that put a placeholder in place of a leading folder each carry their own copy of the matching and cutting logic. The sync flag is wired up by two near-identical blocks, choosing which document window to bring forward takes several checks for one decision, and the active document accessors use a longhand null test. Please have each rule stated once and simply, so a later fix cannot miss a copy. Results must stay exactly as they are for every caller.

The weakness here is repetition rather than a wrong result. NormalizeExtensionPath and UnexpandEnvironmentVariables both answer the question of whether a path starts with a folder followed by a separator, ignoring case, and both then cut the folder off and put something shorter in front. Each spells out the StartsWith with the separator and the Substring by folder length. If someone changes how one of them treats separators or case, nothing points to the other.

The part worth protecting is the separator in the prefix. Without it, an add-in folder of C:\Ext would also match C:\Extra\a.png and give {ExtensionPath}ra\a.png, which would expand back correctly only by luck of the folder staying put. That requirement is explained in a comment in one method and merely present in the other. I want it in a single small predicate, IsInsideFolder, with the explanation attached to it.

The cut itself goes into a second helper, SwapFolder, which takes the path, the folder and the text to put in its place. I considered one helper that both tests and swaps, returning the path unchanged when it does not match. It reads well for the extension folder, but the environment variable method has to test many candidate folders and pick the longest before it swaps anything, so it needs the test on its own. Two helpers fit both callers without either one working around the other.

There is one real difference between the two methods, and I have to keep it. UnexpandEnvironmentVariables also accepts a path that equals the folder itself, and turns it into just %NAME%. NormalizeExtensionPath does not: with the add-in in C:\Ext, the input C:\Ext comes back as C:\Ext. It would be tempting to fold equality into the shared predicate, but then C:\Ext would start to come back as {ExtensionPath}. The setter in UserShortcut stores what CollapsePath returns, so that value probably ends up in saved data. The equality test therefore stays in the environment variable method, next to the call to the shared predicate.

Working an example through, take an add-in folder of C:\Ext and the path c:\ext\icons\a.png. Today the prefix C:\Ext\ matches because case is ignored, six characters are dropped, and the result is {ExtensionPath}\icons\a.png. With the helpers, IsInsideFolder makes the same comparison and SwapFolder drops the same six characters, so the result is the same. C:\Extra\a.png fails the test in both forms and is returned as it came in.

For the other method, suppose APPDATA holds C:\Users\u\AppData\Roaming, USERPROFILE holds C:\Users\u, and the path is C:\Users\u\AppData\Roaming\x. Both folders match, the ordering by length puts the first one ahead, and the present code joins a percent sign, the name, a percent sign and \x into %APPDATA%\x. Building %APPDATA% first and handing it to SwapFolder as the placeholder gives the same string. The ordering and the handling of no match are left alone.

Null handling in NormalizeExtensionPath deserves care, because it is easy to alter by accident. Today a null str throws on the StartsWith call. In the new form the null travels into IsInsideFolder and the same instance call on it throws the same kind of exception, one frame deeper. I do not want to soften that here, since returning null or an empty string would be a different contract, and the comment that mentions the throw stays true.

ActivateDocumentWindow has a different sort of clutter. It collects the document frames into an array, returns if there are none, looks for the first frame whose style value is above 26214400, and then compares the answer with IntPtr.Zero to find out whether it has to fall back to the first frame. All of that expresses one preference: a frame over the threshold if there is one, otherwise whichever comes first. LINQ's OrderByDescending on that condition says this directly, because true sorts before false and the sort is stable, so frames in the same group keep the order in which they arrive.

With two frames whose styles are 13565952 and 30408704, the present code finds the second one and brings it forward; under the ordering the second frame moves to the front and FirstOrDefault returns it. If both are 13565952, the present search yields zero and falls back to the first, while the ordering leaves both where they are and returns the first straight away. With no frames at all, FirstOrDefault gives IntPtr.Zero and the method returns before SetForegroundWindow, just as the empty array check does now.

There are two small things to weigh in that version. The style is now read for every frame instead of stopping at the first match, but that is a plain query over the handful of frames a session has open, so I accept it for the simpler flow. The zero check also takes on a new meaning: it now stands for having no frame rather than having no preferred frame. That relies on a child window handle never being zero, which holds for real windows. I leave the threshold as the literal it is, because giving it a name would mean guessing at its intent.

The accessors are the smallest piece. ActiveView, ActiveDocument and ActiveUIDocument each use a type pattern with a conditional only to reach one member or give null. The null-conditional operator does precisely that, and like the pattern it evaluates the source once per read. Before RevitUIApplication is set, ActiveUIDocument gives null and the other two give null in turn; afterwards each returns the same member as before. SleeveBuilder and TrimConnectorsCommand read these values directly or through an alias, so names and types stay fixed.

For the sync flag, the two blocks in Initialize differ only in the document state and in the boolean they assign. A private method taking those two values leaves two short calls that read as a pair: SynchronizingWithCentral sets true, SynchronizedWithCentral sets false. I keep two subscriptions in the same order instead of merging both states into one, because one handler would have to inspect the event argument to tell them apart, and I would be relying on a member that this code does not use today. The new method does assume that DocumentState is the type of its own members, most likely an enum, which the build will confirm.

The helpers are all private, so the surface other files compile against does not grow. The comments have to move with the logic: the note on the separator belongs to the predicate, the note on the kept leading separator belongs to the swap, and the note on FirstOrDefault yielding zero has to be rewritten, since a fall back to the first frame is no longer what follows it.

A test should pin the path behaviour through the public methods, because that is where the two callers could drift into each other. The cases I would fix are a file below the folder in a different case, a sibling folder that shares the prefix, the folder itself for each method with its different outcome, a null str throwing in NormalizeExtensionPath, and the longest of two nested environment folders winning. The window choice and the sync flag depend on a running Revit session, so checking those by hand, with several views open and one synchronization with central, is more realistic.

@@ -44,7 +44,7 @@
         /// Uses ActiveGraphicalView, so the result is the active graphical view rather than
         /// whatever view has focus.
         /// </summary>
-        public static Autodesk.Revit.DB.View ActiveView => ActiveUIDocument is UIDocument uid ? uid.ActiveGraphicalView : null;
+        public static Autodesk.Revit.DB.View ActiveView => ActiveUIDocument?.ActiveGraphicalView;
         /// <summary>
         /// Created in Initialize and null until then, so any subscription must come after that
         /// call.
@@ -54,27 +54,25 @@
         public static void ActivateDocumentWindow()
         {
             var mainWindow = UIThemeManager.MainWindow;
-            var viewFrames = mainWindow
+
+            // The sort is stable and puts frames whose style value exceeds the threshold first, so
+            // this takes the first such frame, or simply the first frame when there is none.
+            var handle = mainWindow
                 .GetChildHandles()
                 .Where(mainWindow.isDocumentViewFrame)
-                .ToArray();
-
-            // No document frame is open, so nothing is brought forward.
-            if (!viewFrames.Any())
+                .OrderByDescending(h => NativeMethods.GetWindowLong(h, NativeMethods.GWL_STYLE) > 26214400)
+                .FirstOrDefault();
+
+            // FirstOrDefault over IntPtr yields IntPtr.Zero when no document frame is open, so
+            // nothing is brought forward.
+            if (IntPtr.Zero == handle)
                 return;
 
-            // FirstOrDefault over IntPtr yields IntPtr.Zero when no frame's style value exceeds
-            // the threshold. The next check turns that case into a fall back to the first frame.
-            var handle = viewFrames.FirstOrDefault(h => NativeMethods.GetWindowLong(h, NativeMethods.GWL_STYLE) > 26214400);
-
-            if (IntPtr.Zero == handle)
-                handle = viewFrames[0];
-
             NativeMethods.SetForegroundWindow(handle);
         }
 
-        public static Autodesk.Revit.DB.Document ActiveDocument => ActiveUIDocument is UIDocument uid ? uid.Document : null;
-        public static UIDocument ActiveUIDocument => RevitUIApplication is UIApplication uia ? uia.ActiveUIDocument : null;
+        public static Autodesk.Revit.DB.Document ActiveDocument => ActiveUIDocument?.Document;
+        public static UIDocument ActiveUIDocument => RevitUIApplication?.ActiveUIDocument;
 
         /// <summary>
         /// Set true when a document starts synchronizing with central and false when it finishes,
@@ -125,21 +123,30 @@
 
         public static string NormalizeExtensionPath(string str)
         {
-            var newStr = str;
             var extensionPath = ExtensionDirectory;
-            var separator = Path.DirectorySeparatorChar;
-
-            // A separator is required after the folder, so a sibling such as C:\Extra\a.png is not
-            // taken as inside C:\Ext. The match ignores case, and a null str throws here.
-            if (str.StartsWith(extensionPath + separator, StringComparison.OrdinalIgnoreCase))
-            {
-                // The substring keeps the leading separator, so C:\Ext\icons\a.png becomes
-                // {ExtensionPath}\icons\a.png. Paths outside the folder are returned unchanged.
-                newStr = ExtensionPathPlaceholder + newStr.Substring(extensionPath.Length);
-            }
-
-            return newStr;
-        }
+
+            // Paths outside the folder, and the folder itself, are returned unchanged. A null str
+            // throws here.
+            return IsInsideFolder(str, extensionPath)
+                ? SwapFolder(str, extensionPath, ExtensionPathPlaceholder)
+                : str;
+        }
+
+        /// <summary>
+        /// True when the path lies below the folder. A separator is required after the folder, so
+        /// a sibling such as C:\Extra\a.png is not taken as inside C:\Ext, and neither is C:\Ext
+        /// itself. The match ignores case.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+            => path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Puts the placeholder where the folder stands at the start of the path. The remainder
+        /// keeps its leading separator, so C:\Ext\icons\a.png becomes {ExtensionPath}\icons\a.png.
+        /// The caller has already checked that the path begins with the folder.
+        /// </summary>
+        private static string SwapFolder(string path, string folder, string placeholder)
+            => placeholder + path.Substring(folder.Length);
 
         private static bool IsInitialized { get; set; }
         
@@ -206,13 +213,19 @@
                 }
             };
 
+            SetSyncFlagOn(DocumentState.SynchronizingWithCentral, true);
+            SetSyncFlagOn(DocumentState.SynchronizedWithCentral, false);
+        }
+
+        /// <summary>
+        /// Subscribes to one document state and writes the given value to the sync flag each time
+        /// that state is reported. DocumentManager must already exist.
+        /// </summary>
+        private static void SetSyncFlagOn(DocumentState state, bool isSyncing)
+        {
             DocumentManager
-                .CreateSubscription(new[] { DocumentState.SynchronizingWithCentral })
-                .Subscribe(e => IsCurrentlyPerformingWorksharingSync = true);
-
-            DocumentManager
-                .CreateSubscription(new[] { DocumentState.SynchronizedWithCentral })
-                .Subscribe(e => IsCurrentlyPerformingWorksharingSync = false);
+                .CreateSubscription(new[] { state })
+                .Subscribe(e => IsCurrentlyPerformingWorksharingSync = isSyncing);
         }
 
         public static void ApplyCulture(CultureInfo culture)
@@ -320,13 +333,13 @@
                 .Select(entry => new { Name = (string)entry.Key, Folder = ((string)entry.Value ?? "").TrimEnd(Path.DirectorySeparatorChar) })
                 .Where(entry => entry.Folder.Length > 0 && Path.IsPathRooted(entry.Folder))
                 .Where(entry => path.Equals(entry.Folder, StringComparison.OrdinalIgnoreCase)
-                    || path.StartsWith(entry.Folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    || IsInsideFolder(path, entry.Folder))
                 .OrderByDescending(entry => entry.Folder.Length)
                 .FirstOrDefault();
 
-            // The remainder keeps its leading separator, and a path equal to the folder itself
+            // Unlike NormalizeExtensionPath, a path equal to the folder itself is swapped too, and
             // becomes just %NAME%.
-            return match == null ? path : string.Concat("%", match.Name, "%", path.Substring(match.Folder.Length));
+            return match == null ? path : SwapFolder(path, match.Folder, string.Concat("%", match.Name, "%"));
         }
     }
 }
